Frame reads an input line in one tangled body. The head branch and the key branch share an if/else-foreach, and a key list is built even for head lines, which never fill it. Each key name is found by searching the enum's names and then indexing its values with the same position, which relies on a comment to be trusted. The camera's name is also written out twice, once where the scene creates it and once where each frame looks it up, so renaming one silently breaks the other. Reading the line should be plainer, with every result, message and exception unchanged.

Today Frame splits the line into words and then does three jobs in one body. If the first word is "head", it parses the remaining words as floats with the invariant culture and writes headPosition and headRotation into InputTracking. Otherwise the else-foreach walks every word, finds its index in Enum.GetNames<KeyCode>(), prints "{word} is no key" when the index is negative, and otherwise adds Enum.GetValues<KeyCode>()[key] to a list that was created before the branch. After that it finds the camera with GameObject.Find("Main Camera"), copies the head pose onto it, and calls Engine.Frame(0.5f, keys).

The awkward parts are concrete. The "else foreach" construct hides that the loop is the whole else branch. The keys list is created up front even though the head branch never touches it; it only reaches Engine.Frame empty because nothing else writes to it. Each word calls GetNames, each known word then calls GetValues, and the lookup relies on the two arrays sharing an order. A comment vouches for that pairing, but it is repeated on every word. Separately, the literal "Main Camera" appears both in NewScene, where the camera is created, and in Frame, where it is found by name. If one is changed and the other is not, Find returns null and the same line throws.

I want each line form to have its own small reader that returns the keys for the frame. A head line gets a reader that sets the pose and returns an empty list. Any other line gets a reader that builds the list from the words. Frame then picks one with a single conditional and carries on with the camera and Engine.Frame as before. For the names, I pair GetNames with GetValues once, with Zip, into a static dictionary, so a lookup is one TryGetValue. The camera name becomes one constant used in both places.

I considered Enum.TryParse<KeyCode> for the lookup and rejected it. TryParse also accepts numeric strings and comma-separated combinations, so a word like "5" would stop printing "is no key". A dictionary of exactly the declared names keeps today's acceptance. The default string comparer is ordinal and case-sensitive, which matches Array.IndexOf on the names. Zip keeps the index pairing the old lines relied on, and GetValues returns one entry per name even when two names share a value, so the pairs match what indexing gave. Names within an enum are unique, so ToDictionary cannot hit a duplicate key.

Order of effects has to stay. The head reader runs before the camera is found, as the head block did, so the camera still takes the pose set by the same line. The key reader prints its "is no key" messages in word order, before the frame runs, as the loop did. Exceptions also stay put. A head line with fewer than six numbers still throws IndexOutOfRangeException when it indexes n, and a non-number still throws from float.Parse inside ToArray before InputTracking is touched. Passing words.Skip(1) into the head reader keeps the "head" word out of the numbers exactly as before.

Take "head 1 1.6 2 0 0 0". Today words is six numbers after "head", so n is [1, 1.6, 2, 0, 0, 0]. headPosition becomes (1, 1.6, 2), headRotation becomes Quaternion.Euler(0, 0, 0), keys stays empty, and the camera's localPosition becomes (1, 1.6, 2) while tracking is enabled. With the new lines the head reader produces the same n and the same two assignments, then returns a fresh empty list, so Engine.Frame receives an empty key list and the camera gets the same pose.

Take "Tab f". Today "Tab" is found among the names and its value is added, and "f" is probably not a declared name, so "f is no key" is printed and the list holds one key. With the new lines, TryGetValue finds "Tab", misses "f", prints the same message, and returns a list holding the same single key. An empty line gives no words. FirstOrDefault is null, not "head", so the key reader runs over nothing and returns an empty list, as the loop over nothing did.

The comments follow the code. The "six numbers" note moves onto the head reader, and the culture note stays beside the parse. The note about GetNames and GetValues sharing an order moves to the table, where the pairing now happens once. Frame gains a short line saying a head line presses no key. The comment about the camera taking the head pose stays as it is, because that logic does not change. Engine.Frame still receives a List<KeyCode>, so its call is untouched.

A test should pin down several behaviours. A mixed line like "Tab nope R" should yield both keys in order and print one "nope is no key". A head line with five numbers should still throw. "head 1 2 3 0 30 0" followed by a key-only line should leave the pose from the first line in place. Lower-case key names should still be rejected, so case sensitivity survives the move to a dictionary.

@@ -5,6 +5,14 @@
 
 public static class Program
 {
+    // NewScene creates the camera under this name and each frame finds it by the same name.
+    const string CameraName = "Main Camera";
+
+    // Key names are case-sensitive. GetNames and GetValues list in the same order, so they are
+    // paired here once and each word is a single lookup.
+    static readonly Dictionary<string, KeyCode> KeyNames = Enum.GetNames<KeyCode>()
+        .Zip(Enum.GetValues<KeyCode>()).ToDictionary(p => p.First, p => p.Second);
+
     public static void Main()
     {
         NewScene();
@@ -27,7 +35,7 @@
         rig.AddComponent<Freezing>();
         rig.AddComponent<CameraReset>();
         rig.AddComponent<CameraFlipper>();
-        var camera = new GameObject("Main Camera");
+        var camera = new GameObject(CameraName);
         // The rig is still at the origin here, so the camera's local pose equals its world pose.
         camera.transform.SetParent(rig.transform);
         var glass = Place("GlassMirror", 0, 0, 2, 1);
@@ -53,30 +61,37 @@
     public static void Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var keys = new List<KeyCode>();
-        // A head line needs six numbers: position x y z, then Euler angles in degrees. Fewer
-        // numbers throw, and it presses no key.
-        if (words.FirstOrDefault() == "head")
-        {
-            // The invariant culture makes "1.6" parse the same on any locale.
-            var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            InputTracking.headPosition = new Vector3(n[0], n[1], n[2]);
-            InputTracking.headRotation = Quaternion.Euler(n[3], n[4], n[5]);
-        }
-        else foreach (var word in words)
-        {
-            // Key names are case-sensitive. GetNames and GetValues list in the same order, so the
-            // index carries over.
-            var key = Array.IndexOf(Enum.GetNames<KeyCode>(), word);
-            if (key < 0) Console.WriteLine($"{word} is no key");
-            else keys.Add(Enum.GetValues<KeyCode>()[key]);
-        }
+        // A head line sets the head pose and presses no key; any other line is a list of key names.
+        var keys = words.FirstOrDefault() == "head" ? ReadHead(words.Skip(1)) : ReadKeys(words);
         // The camera takes this frame's head pose before the scripts run. The rotation is always
         // taken; the position is taken only while positional tracking is enabled.
-        var camera = GameObject.Find("Main Camera").transform;
+        var camera = GameObject.Find(CameraName).transform;
         camera.localRotation = InputTracking.headRotation;
         if (!InputTracking.disablePositionalTracking) camera.localPosition = InputTracking.headPosition;
         // Each frame counts as half a second.
         Engine.Frame(0.5f, keys);
     }
+
+    // A head line needs six numbers: position x y z, then Euler angles in degrees. Fewer
+    // numbers throw, and it presses no key, so the key list is empty.
+    static List<KeyCode> ReadHead(IEnumerable<string> numbers)
+    {
+        // The invariant culture makes "1.6" parse the same on any locale.
+        var n = numbers.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        InputTracking.headPosition = new Vector3(n[0], n[1], n[2]);
+        InputTracking.headRotation = Quaternion.Euler(n[3], n[4], n[5]);
+        return new List<KeyCode>();
+    }
+
+    // Each word names one key; a word that names none is reported and skipped.
+    static List<KeyCode> ReadKeys(IEnumerable<string> words)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var word in words)
+        {
+            if (KeyNames.TryGetValue(word, out var key)) keys.Add(key);
+            else Console.WriteLine($"{word} is no key");
+        }
+        return keys;
+    }
 }
